Inverting a comparison gives a wrong condition when its left operand contains something that is itself invertible. In `NOT a = b` the NOT is dropped and the operator flips as well, and in `a < 5 = b` both operators flip. The two inversions cancel, so the rebuilt condition means the same as the one it should negate, with no error raised.

Only the comparison's own operator should change, and both operands should come through exactly as written. Parts that are carried over unchanged should also no longer be refused because they contain chained comparisons or repeated unary operators.

The transformer relies on one field, `stopUntil`, to decide whether a node it is leaving should be inverted. The first operator node entered while the field is empty claims it, everything nested below sees it set and is left alone, and the claim ends when that node is exited. The summary on the field states the intent: in x = (a OR b) only the = flips and the OR inside the operand stays.

That holds for the right-hand operand only. The nodes that claim the field for a comparison are `a_Comparison_S0` and `a_EquExpression_S0`, and each of those holds the operator together with what follows it. The left operand is a sibling that is walked earlier, at a moment when nothing has claimed the field. Any invertible node on that side therefore regards itself as outermost and inverts.

For a plain name this does no harm, because a unary node without a NOT is returned unchanged. For `NOT a = b` it matters. The unary node `NOT a` claims the field, finds it free again on exit and is replaced by `a`. Then the operator node is entered, claims the field in turn, and = becomes <>. The result is `a <> b`. With a true and b false, `(NOT a) = b` is true, and `a <> b` is true as well, so nothing has been negated.

The second example is `a < 5 = b`. The relational node turns < into >= and the equality node turns = into <>, giving `a >= 5 <> b`. Take a as 3 and b as true: the input is true, and the output compares false with true using <>, which is true again. What I want is `a < 5 <> b`, which is false for those values. Negating one side of an equality and also its operator always cancels out, so this is wrong for every pair of values and not just an unlucky one.

The cure is to have the whole chain claim the field before its left operand is walked. `a_Comparison` and `a_EquExpression` are the nodes that contain both the left operand and the operator list, and at present only their `Exit` is overridden. I add an `Enter` for each, which claims the field when the chain has at least one operator. The count check matters: a chain node without operators is only a wrapper, and claiming there would shield a NOT or a relational operator that really has to be inverted.

The chain cannot simply keep the claim until it is left, though, because the operator node inverts itself in its own `Exit`, and only if nothing above it is pending. So the claim has to move. When an operator node is entered and the pending node is the chain that owns it, the chain gives up the claim and the operator takes it. From there the existing path runs as before: the right operand is shielded by the operator node, and the flip happens when that node is exited.

Ownership has to be tested exactly. In `(a = b) = c` the outer chain is pending while the inner equality is entered, and both operator nodes have the same type. If I only asked whether some `a_Comparison` is pending, the inner = would take the claim and flip. I therefore look through the pending chain's own operator list for the node being entered, by reference. The inner one is not in the outer list and stays as it is; the outer one is found and becomes <>. This assumes that the walk hands `Enter` the same object that the list holds. The present comparison of `stopUntil` with the node on exit leans on a similar identity, so I think it is safe, but it is the first thing to check when running this.

I consider doing the flip in the chain's `Exit` instead, which would avoid the handover. That would mean replacing an element in the chain's operator list from here, while today the replacement is simply returned from the operator's `Exit`. It would also rely on the chain object being the same on entry and exit even after one of its children has been replaced. Passing the claim along leaves the way replacements are made untouched.

Rejecting a left operand that contains a NOT or a relational operator would be simpler still, but it would refuse conditions that have a perfectly good inverse. Changing one operator is enough, so there is no reason to give up on them.

The claim and release tests are written out in three places each, and two more claims are about to join them. I put them into two small private methods, one that claims the field if it is free and one that releases it and reports whether the node is to be inverted. The unary node uses them as well, with the same conditions as now, so its own handling does not shift.

The chain length checks need attention too. Both `Exit` methods throw when there is more than one operator, regardless of where the chain sits. For `x = (a = b = c)` that is needless, since the parenthesised part is carried over and nobody has to invert it. I make the check depend on nothing being pending. An outermost `a = b = c` still throws with the same text: its last operator has released the claim by the time the chain is exited. A chain under a NOT that gets dropped, as in `NOT (a = b = c)`, now passes through as the operand it is.

There is a matching effect on unary operators. The header says that further unary operators after a NOT throw, and for a left operand such as `NOT NOT a = b` that is what happens today. Once the operand is shielded it stays as written and the result is `NOT NOT a <> b`, which is correct. A `NOT NOT a` standing alone as a term is still refused. The header comment has to state this limit, and the summary on the field has to describe the handover.

Callers pass a statement expression to `Analyze` and cast the result to `i_Expression`, and that contract does not move. They notice different output for conditions whose left operand used to be inverted, and no exception for chains that sit in carried-over parts. Bare unary terms without a NOT are still returned unchanged, which is a separate limitation that I leave alone.

A test should pin `NOT a = b` to `NOT a <> b` and `a < 5 = b` to `a < 5 <> b`, ideally evaluating both sides over all truth values. It should also cover `(a = b) = c` for the ownership test, `x < 5` becoming `x >= 5` to show that the handover reaches relational operators, `x = (a = b = c)` passing with only the first = changed, and a top-level `a = b = c` still throwing `InvalidOperationException`.

@@ -1,10 +1,11 @@
 /*
  * Negates a boolean expression tree by De Morgan's laws. An OR chain becomes an AND of its
  * inverted terms, an AND chain becomes a parenthesized OR, a single NOT is dropped, and each
- * equality or relational operator is swapped for its opposite. Children are inverted before their
- * parents are rebuilt through AnalyzerHelper, so the result is assembled bottom up. A chain of
- * more than one equality or relational operator, or further unary operators after a NOT, throws
- * InvalidOperationException.
+ * equality or relational operator is swapped for its opposite while both of its operands are
+ * carried over as they are. Children are inverted before their parents are rebuilt through
+ * AnalyzerHelper, so the result is assembled bottom up. A chain of more than one equality or
+ * relational operator, or further unary operators after a NOT, throws InvalidOperationException
+ * unless it lies in a part that is carried over as it is.
  */
 using CytaRel.Nodes;
 using PerCederberg.Grammatica.Runtime;
@@ -15,8 +16,9 @@
 
         protected AnalyzerHelper analyzerHelper;
         /// <summary>
-        /// Outermost operator node whose inversion is pending; while it is set, nested nodes are
-        /// left alone, so in x = (a OR b) only the = flips and the OR inside the operand stays.
+        /// Outermost node whose inversion is pending; while it is set, nested nodes are left alone.
+        /// A comparison chain holds it during the walk of its left operand and then hands it to its
+        /// operator node, so in NOT x = (a OR b) only the = flips and the NOT and the OR stay.
         /// </summary>
         private INode stopUntil;
 
@@ -26,15 +28,48 @@
             analyzerHelper = new AnalyzerHelper(this);
         }
 
+        /// <summary>
+        /// Makes the node the pending one unless an enclosing node already is.
+        /// </summary>
+        private void HoldInversion(INode node) {
+            if (stopUntil == null) { stopUntil = node; }
+        }
+        /// <summary>
+        /// Ends the hold of the node if it has one. Returns true if no enclosing node is pending,
+        /// which means that the node itself has to be inverted.
+        /// </summary>
+        private bool ReleaseInversion(INode node) {
+            if (stopUntil == node) { stopUntil = null; }
+            return stopUntil == null;
+        }
+        /// <summary>
+        /// Tells whether the pending node is the very chain this operator belongs to, and not one
+        /// that merely encloses it, as the outer chain does for the inner = in (a = b) = c.
+        /// </summary>
+        private bool IsOperatorOfPendingChain(a_Comparison_S0 node) {
+            a_Comparison chain = stopUntil as a_Comparison;
+            if (chain == null) { return false; }
+            foreach (a_Comparison_S0 operatorNode in chain.Comparison_S0List) {
+                if (operatorNode == node) { return true; }
+            }
+            return false;
+        }
+        private bool IsOperatorOfPendingChain(a_EquExpression_S0 node) {
+            a_EquExpression chain = stopUntil as a_EquExpression;
+            if (chain == null) { return false; }
+            foreach (a_EquExpression_S0 operatorNode in chain.EquExpression_S0List) {
+                if (operatorNode == node) { return true; }
+            }
+            return false;
+        }
+
         public override i_UnaryExpression Enter(a_UnaryExpression node) {
-            // Marks this node unless an enclosing operator node already did.
-            if (stopUntil == null) { stopUntil = node; }
+            HoldInversion(node);
             return base.Enter(node);
         }
         public override i_UnaryExpression Exit(a_UnaryExpression node) {
             i_UnaryExpression n = node;
-            if (stopUntil == node) { stopUntil = null; }
-            if (stopUntil == null) {
+            if (ReleaseInversion(node)) {
                 // NOT x inverts to x, so the primary expression replaces the whole unary node; any
                 // other unary node is returned unchanged.
                 if (node.UnaryOperatorList.Count > 0 && node.UnaryOperator(0) is t_StringNot) {
@@ -50,13 +85,14 @@
         }
 
         public override i_Comparison_S0 Enter(a_Comparison_S0 node) {
-            if (stopUntil == null) { stopUntil = node; }
+            // The left operand is done, so its chain hands over to the operator.
+            if (IsOperatorOfPendingChain(node)) { stopUntil = null; }
+            HoldInversion(node);
             return base.Enter(node);
         }
         public override i_Comparison_S0 Exit(a_Comparison_S0 node) {
             a_Comparison_S0 n = node;
-            if (stopUntil == node) { stopUntil = null; }
-            if (stopUntil == null) {
+            if (ReleaseInversion(node)) {
                 // Only the operator changes: a = b becomes a <> b and a <> b becomes a = b,
                 // reusing the right-hand operand.
                 if (node.Comparison_S0_S0 is t_Equal) {
@@ -71,22 +107,28 @@
             }
             return base.Exit(n);
         }
+        public override i_Comparison Enter(a_Comparison node) {
+            // Shields the left operand, which is walked before the operator node is entered. A
+            // node without an operator is no comparison and must not hide what it contains.
+            if (node.Comparison_S0List.Count > 0) { HoldInversion(node); }
+            return base.Enter(node);
+        }
         public override i_Comparison Exit(a_Comparison node) {
             // a = b = c has no inversion that swaps a single operator, so such chains are
-            // rejected.
-            if (node.Comparison_S0List.Count > 1) {
+            // rejected, unless they are carried over as they are.
+            if (stopUntil == null && node.Comparison_S0List.Count > 1) {
                 throw new InvalidOperationException("Don't know how to invert more than one equality comparison operator");
             }
             return base.Exit(node);
         }
         public override i_EquExpression_S0 Enter(a_EquExpression_S0 node) {
-            if (stopUntil == null) { stopUntil = node; }
+            if (IsOperatorOfPendingChain(node)) { stopUntil = null; }
+            HoldInversion(node);
             return base.Enter(node);
         }
         public override i_EquExpression_S0 Exit(a_EquExpression_S0 node) {
             a_EquExpression_S0 n = node;
-            if (stopUntil == node) { stopUntil = null; }
-            if (stopUntil == null) {
+            if (ReleaseInversion(node)) {
                 // Each relational operator maps to its complement: x < 5 becomes x >= 5, and x <=
                 // 5 becomes x > 5.
                 if (node.ComparisonOperator is t_Less) {
@@ -101,8 +143,13 @@
             }
             return base.Exit(n);
         }
+        public override i_EquExpression Enter(a_EquExpression node) {
+            // Shields the left operand in the same way as for an equality.
+            if (node.EquExpression_S0List.Count > 0) { HoldInversion(node); }
+            return base.Enter(node);
+        }
         public override i_EquExpression Exit(a_EquExpression node) {
-            if (node.EquExpression_S0List.Count > 1) {
+            if (stopUntil == null && node.EquExpression_S0List.Count > 1) {
                 throw new InvalidOperationException("Don't know how to invert more than one inequality comparison operator");
             }
             return base.Exit(node);
